The start page feed never knows when it has run out of entries. Once the server has sent its last page, every further "load more" still asks it for another page at the current offset. Because the load-more command always reports that it can run, there is also no state the page could use to show a finished or empty feed. A related quirk: when a feed has fewer than five entries, the training-plan tip is never shown. That tip is the one users without a plan for today are meant to see. After a short page, loading should stop until the next refresh, and the page should be able to tell "more may come" apart from "nothing here". The tip should still appear when the feed is short.

Today `LoadItemsAsync` tracks paging with `FeedPosition` alone. Each received item increments it, and the next call passes it as the offset to `GetFeedAsync` together with `ITEMS_PER_REQUEST`, which is 10. The only reasons the method stops early are `IsBusy` and the lack of Internet access. Nothing records what the last response looked like. Whether the server returned a full page or two items, the next `LoadMore` does exactly the same thing.

`LoadMore` is built as `new Command(LoadItems)` with no can-execute predicate, so any list control bound to it always sees it as runnable. Take a user whose feed holds 14 entries. The first call returns 10 and `FeedPosition` ends at 10. The second returns 4 and `FeedPosition` becomes 14. Every later scroll to the bottom sends a request with offset 14. Each one comes back empty, sets `IsBusy` and clears it again. Nothing changes on screen, and no property exists that would let the page show a footer saying the feed is done.

The second weakness sits in the same loop. The training-plans info item is added only at the moment `FeedPosition == 5`, and only when `hasPersonalTrainingPlan` is false. A user with three feed entries and no plan for today never reaches position 5, so the tip meant for exactly that user never appears. The comment above the check says the item is added at most once per load from the start. That holds, but the tip can also be added zero times for reasons unrelated to the user's plan.

I want one piece of state that says the server has no more entries after the current offset. The signal I use is a short page: if a request for `ITEMS_PER_REQUEST` items returns fewer, there is nothing after it. This is the usual offset-paging convention and needs nothing new from the API. I count received items in a local `receivedCount` rather than calling a `Count` on the result, because the loop only needs the result to be enumerable. `FeedPosition` cannot serve here, since it accumulates across pages.

The state becomes `IsFeedEndReached`, with a backing field, in the same shape as `IsLoadingPlan` and the other loading flags. Its setter also does the dependent work. It raises change notices for two computed properties, `HasMoreFeedItems` (its inverse, for a loading footer) and `IsFeedEmpty`. It also calls `ChangeCanExecute` on the command. I do not rely on a return value from `SetProperty`. I raise the extra notices after it unconditionally, using the same `OnPropertyChanged(nameof(...))` calls the file already uses everywhere.

For the command I considered two options. One is to leave `LoadMore` as it is and only check the flag inside `LoadItemsAsync`. The other is to give the `Command` a can-execute predicate. I do both. The predicate `() => !IsFeedEndReached` lets bound controls know the command is off, and the `Command(Action, Func<bool>)` constructor is standard Xamarin.Forms. The early return inside the method still matters, because the constructor calls `LoadItems` directly and some callers ignore `CanExecute`. The property stays typed `ICommand` so nothing outside breaks, and `ChangeCanExecute` is reached through `LoadMore as Command`.

A refresh must start over. `RefreshFeedAsync` calls `LoadItemsAsync(true)`, and the `fromStart` branch already zeroes `FeedPosition` and clears `FeedItems`. That branch now also sets `IsFeedEndReached` to false. The new early return is written as `IsFeedEndReached && !fromStart`, so a finished feed can still be reloaded from the top. The order matters: the `IsBusy` and connectivity check comes first, as before. A refresh made while a page is loading is still dropped, exactly as today, and I am not changing that.

`IsFeedEmpty` is true only when the end has been reached and `FeedPosition` is 0, meaning the server confirmed there are no entries at all. I deliberately base it on `FeedPosition` and not on `FeedItems.Count`, because the info item lives in `FeedItems` without being a real entry. An offline start leaves the end flag false, so the page does not claim the feed is empty when it simply could not ask.

For the short-feed tip, I reuse the end detection. When a short page arrives and `FeedPosition` is still below the insertion point, the in-loop insertion cannot have happened since the last reset. In that case the info item is appended at the end, under the same `!hasPersonalTrainingPlan` condition. It cannot be added twice. The in-loop insertion fires only at exactly the insertion position, and the trailing one fires only below it and only on the page that sets the end flag. After that, non-refresh loads return early. Once a load reaches the end, only a refresh can run the loop again, and a refresh resets the position first.

The magic 5 now appears in two conditions, so I name it `INFO_ITEM_POSITION` next to the other constants. The object initializer with the info text, link, `ItemType.Info` and `CreatorUserId = 1` also moves into one small `CreateTrainingPlansInfoItem` method, so both insertions build the same item. The text and link stay character for character, since the link is probably routed elsewhere in the app. I rewrite the comment above the in-loop check, because "added at most once per load from the start" now needs to cover the trailing case too. I also rewrite the method summary, because its list of reasons for returning without changes grows.

Examples under the new lines: the 14-entry user gets 10 items (info item after the fifth), then 4. `receivedCount` is 4, which is less than 10, so the end flag is set and `LoadMore` reports it cannot execute. No third request goes out until a pull-to-refresh. A user with 3 entries and no cached training gets those 3 followed by the info item, with the end flag set and `IsFeedEmpty` false. A brand-new user with no entries gets just the info item, with `IsFeedEmpty` true, so the page can show an empty state next to the tip. A user who has today's training cached sees no tip in any of these cases, as before.

There are edge cases. If the server holds exactly 10 entries, the first page is full and the second returns 0. That costs one extra request, which is inherent to short-page detection. If `GetFeedAsync` ever answers a transient failure with an empty list, the feed is marked finished until the next refresh. I accept that because refresh is always available and the alternative is unbounded repeat requests. The flag changes happen on the awaiting context, which is probably the UI thread here, so `ChangeCanExecute` is safe.

Tests should pin several things: a full page leaves the end flag false; a page of fewer than 10 sets it and makes `LoadMore.CanExecute` false; a second `LoadItemsAsync(false)` after that sends no request, while `LoadItemsAsync(true)` clears the flag and does request; a three-item feed without cached training ends with exactly one info item last; and a twelve-item feed has exactly one info item, sixth in the list.

@@ -35,6 +35,10 @@
         /// </summary>
         protected const int ITEMS_PER_REQUEST = 10;
         protected const int MAX_INITIAL_COMMENTS_PER_ITEM = 3;
+        /// <summary>
+        /// Number of real feed items after which the training-plans info item is inserted.
+        /// </summary>
+        protected const int INFO_ITEM_POSITION = 5;
 
         public Person User { get; set; }
         public ImageSource UserAvatar { get; set; }
@@ -44,6 +48,30 @@
         public bool GetAll { get; set; }
 
         public ICommand LoadMore { get; set; }
+
+        /// <summary>
+        /// Set when a page comes back with fewer than ITEMS_PER_REQUEST items, which means the
+        /// server has nothing more after FeedPosition. LoadMore cannot execute while it is set,
+        /// and a load from the start clears it again.
+        /// </summary>
+        bool isFeedEndReached;
+        public bool IsFeedEndReached
+        {
+            get => isFeedEndReached;
+            set
+            {
+                SetProperty(ref isFeedEndReached, value);
+                OnPropertyChanged(nameof(HasMoreFeedItems));
+                OnPropertyChanged(nameof(IsFeedEmpty));
+                (LoadMore as Command)?.ChangeCanExecute();
+            }
+        }
+        public bool HasMoreFeedItems => !IsFeedEndReached;
+        /// <summary>
+        /// True only when the server has confirmed that there are no feed entries at all. The info
+        /// item is not a real entry, so it does not count.
+        /// </summary>
+        public bool IsFeedEmpty => IsFeedEndReached && FeedPosition == 0;
 
         public ICommand RefreshFeedCommand { get; set; }
         public bool IsFeedRefreshing { get; set; }
@@ -120,7 +148,7 @@
             MyGoals = new ObservableCollection<Goal>();
 
             GetAll = all;
-            LoadMore = new Command(LoadItems);
+            LoadMore = new Command(LoadItems, () => !IsFeedEndReached);
             RefreshFeedCommand = new Command(RefreshFeed);
             IsFeedRefreshEnabled = true;
 
@@ -170,28 +198,37 @@
         }
 
         /// <summary>
-        /// Appends the next page; with fromStart it first clears the list and the offset. When a
-        /// load is already running or there is no Internet access it returns without changes, so a
-        /// LoadMore made during a refresh is dropped.
+        /// Appends the next page; with fromStart it first clears the list, the offset and the
+        /// end-of-feed state. When a load is already running or there is no Internet access it
+        /// returns without changes, so a LoadMore made during a refresh is dropped. Once the end of
+        /// the feed has been reached, it also returns without changes unless fromStart is set.
         /// </summary>
         async Task LoadItemsAsync(bool fromStart = false)
         {
             var current = Connectivity.NetworkAccess;
             if (IsBusy || current != NetworkAccess.Internet)
                 return;
+            // Once a short page has shown the end of the feed, only a load from the start asks the
+            // server again.
+            if (IsFeedEndReached && !fromStart)
+                return;
             IsBusy = true;
             if (fromStart)
             {
                 FeedPosition = 0;
                 FeedItems.Clear();
+                IsFeedEndReached = false;
             }
 
             // Read once before the page arrives, and used only to decide whether the info item is
             // inserted.
             bool hasPersonalTrainingPlan = CacheService.GetTodaysTraining() != null;
             var updatedFeedItems = await ApiService.GetFeedAsync(GetAll ? 0 : User.DalmedorId, FeedPosition, ITEMS_PER_REQUEST);
+            // Counts only this page, so a short page can be told apart from a full one.
+            int receivedCount = 0;
             foreach (var item in updatedFeedItems)
             {
+                receivedCount++;
                 // Counts every item received since the last reset, so it serves as the next
                 // request's offset and as the index checked below for the info item.
                 FeedPosition++;
@@ -228,21 +265,41 @@
                 FeedItems.Add(item);
 
                 // Inserts the info item directly after the fifth feed item when no training for
-                // today is cached. FeedPosition equals 5 only once between resets, so the item is
-                // added at most once per load from the start.
-                if (FeedPosition == 5 && !hasPersonalTrainingPlan)
+                // today is cached. FeedPosition equals INFO_ITEM_POSITION only once between
+                // resets, and the trailing insertion below runs only when it was never reached, so
+                // the item is added at most once per load from the start.
+                if (FeedPosition == INFO_ITEM_POSITION && !hasPersonalTrainingPlan)
                 {
-                    FeedItems.Add(new FeedItem()
-                    {
-                        InfoText = "Kolla in våra träningsprogram",
-                        InfoLink = "TrainingPlans?pos=1",
-                        ItemType = ItemType.Info,
-                        CreatorUserId = 1
-                    });
+                    FeedItems.Add(CreateTrainingPlansInfoItem());
                 }
             }
 
+            // A page shorter than requested means the server has nothing after this offset.
+            if (receivedCount < ITEMS_PER_REQUEST)
+            {
+                // When the feed ends before the fifth item, the insertion above never happened
+                // since the last reset, so the info item goes last instead.
+                if (FeedPosition < INFO_ITEM_POSITION && !hasPersonalTrainingPlan)
+                    FeedItems.Add(CreateTrainingPlansInfoItem());
+                IsFeedEndReached = true;
+            }
+
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// The info item that points to the training plans. It is not a real feed entry, so it
+        /// does not count toward FeedPosition.
+        /// </summary>
+        FeedItem CreateTrainingPlansInfoItem()
+        {
+            return new FeedItem()
+            {
+                InfoText = "Kolla in våra träningsprogram",
+                InfoLink = "TrainingPlans?pos=1",
+                ItemType = ItemType.Info,
+                CreatorUserId = 1
+            };
         }
 
         /// <summary>
